When a group is added and no group call id is free, the new row is silently left unfilled, so nobody can tell why. The diagnostics should say whether the group call table was empty or used up, and which id was assigned on success. What gets written to the row must not change.

The filling of the new row hangs on one condition, that freeGroupCalls holds at least one row. When it does, the index 3 parameter is set and the dial type and value are copied. When it does not, the method falls through to return null without a word. The comment admits that nothing is written in that case, but at run time the outcome looks just like a rule that never ran.

Two different situations end in that silence. The group call table may have no rows at all, which probably points to missing configuration, or it may have rows whose ids are all taken by backup groups, which means that the plan is full. They call for different remedies, so I want separate warnings, decided by the row count of groupCallBlockData. I also trace the assigned id on success, so that a surprising choice can be followed up. Nothing in this code writes to a log yet, so I use Trace from System.Diagnostics, which needs only one import and no new dependency. Throwing would be wrong here, because it would turn a quiet non-result into a failed group add.

With group call ids 10, 11 and 12 and backup groups using 10, the row gets 11 today, and still does, now with an information line naming 11. If the backup groups use 10, 11 and 12 in three rows, nothing is written now or afterwards, but a warning reports that all 3 group call ids are in use by 3 backup group rows. With an empty group call table the warning says that it has no rows.

I read the id for the success message back from groupIdParam after the assignment, so the message shows what the row really holds. The block ids and counts go in as format arguments, so no value can break the format string. A test with a trace listener should pin down one message for each of the three outcomes, and that both warning cases leave groupIdParam and ramStateParam untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommonBase.BaseDefine;
 using G2CPS.Common.Command;
@@ -87,14 +88,28 @@
             var groupIdParam = addTableArgs.AddTable.RowParams.FirstOrDefault().GetParamByParamId(dmodStAALocationIF.ParamId);
             var ramStateParam = addTableArgs.AddTable.RowParams.FirstOrDefault().GetParamByParamId(ramStateConfig.ParamId);
             // Example: group call ids 10, 11 and 12 with backup groups using 10 give 11 for the
-            // new row. When every id is taken, nothing is written, including the index 3
-            // parameter.
+            // new row. When no id is free, nothing is written, including the index 3 parameter,
+            // and a warning tells an empty group call table from one that is used up.
             if (freeGroupCalls != null && freeGroupCalls.Any())
             {
                 ramStateParam.SetRamValue("1", false);
                 // The dial type and the value are both taken from the same free group call row.
                 groupIdParam.DialIdType = freeGroupCalls.FirstOrDefault().GetParamByParamId(groupCallIdConfig.ParamId).DialIdType;
                 groupIdParam.Value = freeGroupCalls.FirstOrDefault().GetParamByParamId(groupCallIdConfig.ParamId).Value;
+                Trace.TraceInformation("SubGroupAddTableRule: new row in block {0} gets group call id {1}.",
+                    dmodStAALocationIF.BlockId, groupIdParam.Value);
+            }
+            else if (!groupCallBlockData.Table.RowParams.Any())
+            {
+                Trace.TraceWarning("SubGroupAddTableRule: new row in block {0} not filled, group call block {1} has no rows.",
+                    dmodStAALocationIF.BlockId, groupCallIdConfig.BlockId);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "SubGroupAddTableRule: new row in block {0} not filled, all {1} group call ids are in use by {2} backup group rows.",
+                    dmodStAALocationIF.BlockId, groupCallBlockData.Table.RowParams.Count(),
+                    bckGroupBlockData.Table.RowParams.Count());
             }
             return null;
         }
